Showing a task dialog through the porting helper accepts the message box icon as it is, but the buttons have to be rewritten by hand as task dialog buttons. Code that still holds a message box button choice should be able to pass it directly and get the same set of buttons. A choice the task dialog has no buttons for must be refused clearly. Existing calls keep working.

The remarks on Show say the method exists to make porting easy, and its signature goes only halfway. The icon parameter is a MessageBoxIcon, so a call moved over from MessageBox keeps that argument, but the last parameter is a TaskDialogButtons. Anyone with a MessageBoxButtons value, especially one held in a variable or handed in from elsewhere, has to write their own translation first. That is the work this helper is meant to take away.

A cast is not a substitute. MessageBoxButtons numbers its choices in sequence: OK is 0, OKCancel is 1, YesNo is 4. TaskDialogButtons is meant to be combined from single buttons, so its values probably follow a different scheme, and a cast OK would come out as zero, most likely meaning no button at all. I therefore want an explicit translation that names each choice. With MessageBoxButtons.OKCancel as the last argument, the present signature does not compile; with the new overload the dialog gets TaskDialogButtons.OK | TaskDialogButtons.Cancel. MessageBoxButtons.YesNo becomes Yes | No in the same way.

I prefer an overload of Show to changing the type of the existing parameter, because current callers pass TaskDialogButtons and must keep doing so. The overload only translates and then calls the existing method, so the dialog is still built and shown in one place, and the owner, including a null one, is handled as it is now. The one source-level risk is a call that passes a literal 0 or a bare default as the buttons, since that would fit both enums and become ambiguous. Such calls are improbable, but a full build of the callers should confirm it.

AbortRetryIgnore is the awkward case. As far as I know the task dialog's common buttons include neither Abort nor Ignore, and that member list still has to be checked against the toolkit. Offering Retry alone, or swapping in Cancel, would quietly change what the user can answer and what DialogResult the caller receives. I would rather throw an ArgumentOutOfRangeException that carries the rejected value, and let undefined values take the same path. The translation runs before the call is passed on, so with an unsupported choice this exception appears before any dialog exists. The exception type needs the System namespace imported, and the remarks should point porting code at the new overload.

The translation is the part worth pinning down in tests: each of the five supported choices should map to exactly its own buttons, and YesNoCancel deserves attention because it is the only one with three. AbortRetryIgnore can be tested through the public method without any window appearing, because it throws before a dialog is created. The supported choices end in a modal call, so checking them needs either access to the private translation or a manual look at the dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -40,6 +41,7 @@
         /// <remarks>
         /// This method is for making porting easy in some cases.
         /// New code should simply call <see cref="KryptonTaskDialog"/>'s <c>ShowDialog</c> method directly.
+        /// Ported code that still holds a <see cref="MessageBoxButtons"/> value can pass it to the other overload.
         /// </remarks>
         public static DialogResult Show([CanBeNull] IWin32Window owner, [NotNull] string windowTitle,
             [NotNull] string mainInstruction, [NotNull] string content,
@@ -68,5 +70,39 @@
                 return dialogResult;
             }
         }
+
+        /// <summary>
+        /// Displays a modal Krypton Task Dialog, with the buttons chosen as for a message box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The task dialog has no common buttons that match <paramref name="buttons"/>. This is the
+        /// case for <see cref="MessageBoxButtons.AbortRetryIgnore"/>.
+        /// </exception>
+        public static DialogResult Show([CanBeNull] IWin32Window owner, [NotNull] string windowTitle,
+            [NotNull] string mainInstruction, [NotNull] string content,
+            MessageBoxIcon icon, MessageBoxButtons buttons)
+        {
+            return Show(owner, windowTitle, mainInstruction, content, icon, ToTaskDialogButtons(buttons));
+        }
+
+        private static TaskDialogButtons ToTaskDialogButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return TaskDialogButtons.OK;
+                case MessageBoxButtons.OKCancel:
+                    return TaskDialogButtons.OK | TaskDialogButtons.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return TaskDialogButtons.Yes | TaskDialogButtons.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return TaskDialogButtons.Yes | TaskDialogButtons.No | TaskDialogButtons.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return TaskDialogButtons.Retry | TaskDialogButtons.Cancel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttons), buttons,
+                        "The task dialog has no matching common buttons.");
+            }
+        }
     }
 }
